Deleting layouts, fetching print data, updating print counts and deleting custom report templates all work on one ID per call. A screen that handles several records has to loop itself, and when the service is unreachable, every iteration fails again; except for layout deletes, each failure also goes to the exception handler separately. These four operations should also accept an array of IDs. The result should hold one entry per ID in the same order, processing should stop at the first failure, and any ID not completed should carry that operation's usual failure value. Single-ID calls must behave as they do today.

The class comment states the current contract plainly: each method wraps exactly one remote call in try/catch. All methods but DeleteLayoutData hand a caught exception to ExceptionManager.AuthenticateFailRequest and then fall back to false, null or 0, while DeleteLayoutData returns -1 without calling the handler. That contract suits a form that deals with one record. It says nothing about several records, so any batch of these four operations has to be a loop in the calling form.

Such a loop interacts badly with the per-call error handling. Suppose a form fetches print data for IDs 11, 12 and 13 while the authentication has become invalid. Today that means three calls to GetInvoicePrintData, three exceptions, three trips through AuthenticateFailRequest and three null results. The handler probably shows something to the user or asks for a new login, so one cause would be presented three times. Its exact behaviour still has to be checked, but repeating it per ID is not useful in any case.

The four operations where a batch makes sense are all keyed by a single record ID: DeleteLayoutData, GetInvoicePrintData, UpdatePrintTimes and DeleteCustomReportTemplates. Printing a selection needs both the print data and the count update, and clearing out old layouts or templates is a natural multi-select action. The save operations take a whole DataSet or template object, so an ID array does not apply to them, and I leave them alone.

I add the batch form as an int[] overload under each existing name. The operation is the same, only the number of records differs, and a caller who knows GetInvoicePrintData finds the batch form immediately. Existing forms such as FrmInitialPrestore and FrmAddProcurementReturn pass one ID and a LetterMarket key and use the returned DataSet. An int argument never converts to int[], so those calls keep binding to the single-ID method.

The main design question is what a batch returns. One number, such as a sum of the service's results, would hide which ID failed, and I would have to assume that those integers are row counts. An array with one entry per ID, in input order, avoids both problems. Each completed entry is exactly what the service returned for that ID, and the caller can match it to its own row by index.

For print data I considered merging everything into one DataSet and decided against it. DataSet.Merge combines tables by name, so the detail rows of invoices 11 and 12 would probably end up in the same table, and a report layout written for one invoice would print them together. Returning DataSet[] keeps every invoice separate, and the form can pass each element to the same printing code that it uses for a single invoice.

The second question is whether to continue after a failure. I stop at the first one. The most likely failures are an expired login or a lost connection, and these affect every following ID as well, so continuing would only add more failed calls. Putting the whole loop inside one try block gives this behaviour directly, and it also guarantees that AuthenticateFailRequest is called at most once per batch.

With the new overload, the example with IDs 11, 12 and 13 changes as follows. If the first call throws, the handler runs once and, if it returns, the caller receives an array of three nulls. If 11 succeeds and 12 throws, the caller receives the DataSet for 11 followed by two nulls, and no request is sent for 13. The invoice that was fetched can still be printed. The cost is that an error specific to 12 also holds back 13, but the caller can submit the remaining IDs again.

UpdatePrintTimes and DeleteCustomReportTemplates follow the same shape with int[] results. A new int[] is filled with 0, and 0 is already the fallback of the single-ID methods, so unfinished entries need no extra work. The existing ambiguity stays: the service may return 0 itself, so 0 does not prove that a call failed. Changing that would mean choosing a different failure value from the single-ID form, and I prefer that the two forms agree.

DeleteLayoutData needs more care, because its failure value is -1 and a fresh array contains 0. Leaving zeros there would make the batch form disagree with the single form. I therefore keep a finished counter that advances only after a delete has returned, and the catch block writes -1 from that position to the end. For IDs 5, 6 and 7, where 5 returns 1 and 6 throws, the result is 1, -1, -1, and 7 is never sent. A caller's own loop today would get 1 and -1 and then still attempt 7.

I also keep DeleteLayoutData away from ExceptionManager in the batch form. Routing it through the handler would be a behaviour difference between two overloads of one name, and whoever switches from a loop to the batch would be surprised by it. The short comment inside the existing method says that its failure bypasses the handler unlike every other member. With a second overload doing the same, that sentence would be false, so it has to mention both.

Some inputs deserve a thought. An empty array produces an empty result and no remote call. A null array throws at the allocation, which I place before the try block on purpose: it is a mistake in the caller, and it should not be reported as a failed request. Repeated IDs are processed once per occurrence, which means that a print count is updated twice if the ID appears twice. That matches a loop over the same array, so I do not remove duplicates.

A batch is not a transaction. Deletes and count updates that completed before the failure stay in effect, and a call that timed out may have been carried out on the server even though its entry shows the failure value. For UpdatePrintTimes this means that a blind retry could count a print twice. The overloads cannot solve this without support from the service, but any entry other than the failure value at least shows that the call for its ID returned normally. If AuthenticateFailRequest rethrows instead of returning, the partial results are lost, which is consistent with the single-ID methods.

Tests should pin down the order and the stopping point with a substitute for the service. For three IDs with the second call throwing, exactly two calls must be made, and the results must be the first value followed by two failure values: null for print data, 0 for print counts and template deletes, and -1 for layout deletes. The handler must be reached once in the first three operations and never for layout deletes. An empty array should produce no call, and a full success should return every service value unchanged. The class comment also has to describe the new rule, because one remote call per method no longer holds everywhere.

@@ -2,10 +2,13 @@
  * Forwards invoice-layout, print and custom-report requests to WebServiceManager.QUATEREXService,
  * always passing WebServiceManager.AuthenticationInfo as the first argument so callers never
  * supply credentials themselves. Callers reach it only through the lazily created Instance,
- * because the constructor is private. Each method wraps exactly one remote call in try/catch. All
+ * because the constructor is private. Each method wraps exactly one remote call in try/catch,
+ * except the int[] overloads of DeleteLayoutData, GetInvoicePrintData, UpdatePrintTimes and
+ * DeleteCustomReportTemplates, which make one call per ID and stop at the first failure. All
  * but DeleteLayoutData hand a caught exception to ExceptionManager.AuthenticateFailRequest and, if
  * that returns, fall back to false, null or 0 according to the return type. DeleteLayoutData
- * instead returns -1 without calling the handler, and no other state is kept between calls.
+ * instead returns -1 without calling the handler. Those int[] overloads return one entry per ID,
+ * in order, with the fallback value for each ID not completed. No other state is kept between calls.
  */
 using System;
 using System.Data;
@@ -155,7 +158,7 @@
         /// <returns></returns>
         public int DeleteLayoutData(int invoiceLayoutID)
         {
-            // Unlike every other member, a failure here bypasses ExceptionManager entirely.
+            // Unlike every other member, both DeleteLayoutData overloads bypass ExceptionManager.
             try
             {
                 return WebServiceManager.QUATEREXService.DeleteLayoutData(WebServiceManager.AuthenticationInfo, invoiceLayoutID);
@@ -169,6 +172,35 @@
         }
 
         /// <summary>
+        /// 批量删除票据数据
+        /// </summary>
+        /// <param name="invoiceLayoutIDs"></param>
+        /// <returns>One result per ID in the same order; -1 for each ID not completed</returns>
+        public int[] DeleteLayoutData(int[] invoiceLayoutIDs)
+        {
+            int[] results = new int[invoiceLayoutIDs.Length];
+            // Advances only after a delete has returned, so it marks where a failed batch stopped.
+            int finished = 0;
+            try
+            {
+                while (finished < invoiceLayoutIDs.Length)
+                {
+                    results[finished] = WebServiceManager.QUATEREXService.DeleteLayoutData(WebServiceManager.AuthenticationInfo, invoiceLayoutIDs[finished]);
+                    finished++;
+                }
+            }
+            catch (Exception)
+            {
+                // The failed ID and those never sent get the same -1 as the single-ID overload.
+                for (int i = finished; i < results.Length; i++)
+                {
+                    results[i] = -1;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 获取票据打印数据
         /// </summary>
         /// <param name="invoiceID"></param>
@@ -190,6 +222,31 @@
         }
 
         /// <summary>
+        /// 批量获取票据打印数据
+        /// </summary>
+        /// <param name="invoiceIDs"></param>
+        /// <param name="businessType"></param>
+        /// <returns>One DataSet per ID in the same order; null for each ID not completed</returns>
+        public DataSet[] GetInvoicePrintData(int[] invoiceIDs, string businessType)
+        {
+            // The DataSets stay separate so that rows of different invoices are never mixed.
+            DataSet[] results = new DataSet[invoiceIDs.Length];
+            try
+            {
+                for (int i = 0; i < invoiceIDs.Length; i++)
+                {
+                    results[i] = WebServiceManager.QUATEREXService.GetInvoicePrintData(WebServiceManager.AuthenticationInfo, invoiceIDs[i], businessType);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The try surrounds the loop, so the handler runs at most once per batch.
+                ExceptionManager.AuthenticateFailRequest(exp);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 更新打印次数
         /// </summary>
         /// <param name="invoiceID"></param>
@@ -211,6 +268,31 @@
             // The same 0 can also come back from the service itself, so the value alone does not
             // show whether the call failed.
             return 0;
+        }
+
+        /// <summary>
+        /// 批量更新打印次数
+        /// </summary>
+        /// <param name="invoiceIDs"></param>
+        /// <param name="businessType"></param>
+        /// <param name="invoiceLayoutID"></param>
+        /// <returns>One result per ID in the same order; 0 for each ID not completed</returns>
+        public int[] UpdatePrintTimes(int[] invoiceIDs, string businessType, int invoiceLayoutID)
+        {
+            int[] results = new int[invoiceIDs.Length];
+            try
+            {
+                // An ID that occurs twice is sent twice, once for each occurrence.
+                for (int i = 0; i < invoiceIDs.Length; i++)
+                {
+                    results[i] = WebServiceManager.QUATEREXService.UpdatePrintTimes(WebServiceManager.AuthenticationInfo, invoiceIDs[i], businessType, invoiceLayoutID);
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionManager.AuthenticateFailRequest(exp);
+            }
+            return results;
         }
 
         /// <summary>
@@ -392,6 +474,28 @@
         }
 
         /// <summary>
+        /// 批量删除自定义报表模板
+        /// </summary>
+        /// <param name="templateIDs"></param>
+        /// <returns>One result per ID in the same order; 0 for each ID not completed</returns>
+        public int[] DeleteCustomReportTemplates(int[] templateIDs)
+        {
+            int[] results = new int[templateIDs.Length];
+            try
+            {
+                for (int i = 0; i < templateIDs.Length; i++)
+                {
+                    results[i] = WebServiceManager.QUATEREXService.DeleteCustomReportTemplates(WebServiceManager.AuthenticationInfo, templateIDs[i]);
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionManager.AuthenticateFailRequest(exp);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 保存编辑报表模板
         /// </summary>
         /// <param name="customReportTemplates"></param>
